An axis binding in the unified joystick input always reacts to both directions at once: pushing a stick or d-pad axis past the threshold either way counts as the same press. Players therefore cannot bind the two halves of one axis to different actions, such as left and right on a d-pad, or up and down on a stick. Axis bindings should accept an optional "+" or "-" at the end so they react to one direction only, with press and release tracked separately for each half. Plain axis bindings and "joy" button bindings must behave exactly as they do now.

Today getjoyDown and getjoyUp split a binding string into two forms. Anything starting with "joy" becomes a JoystickButton key check. Anything else is passed straight to Input.GetAxis and treated as pressed when the value is below -0.8 or above 0.8. For axes, the press and release logic keeps a latch in preseds at slot 100 plus the leading digit of the name. The release side clears that latch once the value is back inside the band from -0.5 to 0.5.

Because the test is symmetric, an axis binding cannot tell a push to the left from a push to the right. Both halves of one physical axis set the same latch, so binding one axis to one fret and also to another would fire both actions on any push. On many pads the d-pad is reported as axes rather than buttons, so this matters in practice. It is a gap in what the binding strings can express, not a bug in the threshold logic.

I want an optional direction suffix. A binding such as "4+" reacts only when the axis goes positive past the threshold, and "4-" reacts only when it goes negative. Plain axis names keep their current meaning. The suffix is not part of the axis name, so I must strip it before calling Input.GetAxis. Passing "4-" unchanged would probably make the engine complain that no such axis is set up. The two halves also need latch slots of their own. Otherwise a held "4+" would block a "4-" press, and releasing one half would clear the other half's latch. preseds already has 1000 entries, so I can place "+" bindings at 200 plus the digit and "-" bindings at 300 plus the digit. The plain range of 100 to 109 stays where it is. reiniciar already clears all 1000 entries, so it needs no change.

I considered putting the sign test inline in both axis branches, with separate comparisons for each of the three forms. That would triple the already repeated GetAxis expressions. Instead I add one small helper that returns the axis value as seen from the binding's side: the raw value for "+", the negated value for "-", and Mathf.Abs of the value for a plain binding. Every threshold then becomes a single "greater than" or "at most" comparison.

For a plain binding this is exactly equivalent to the old tests. Mathf.Abs(v) > 0.8 holds precisely when v < -0.8 or v > 0.8, and Mathf.Abs(v) <= 0.5f holds precisely when v lies between -0.5f and 0.5f inclusive. Negating a float is exact, so no rounding difference creeps in. I keep the literals as they stand, 0.8 on the press side and 0.5f on the release side, so the comparisons are done exactly as before.

Two more small helpers round this out. One reads the direction from the last character and returns 1, -1 or 0. The other strips the suffix to give the axis name. The slot computation is duplicated verbatim in getjoyDown and getjoyUp, and it now has to learn about the suffix. I therefore move it into a shared helper both functions call, so the two cannot drift apart on which slot a binding uses. That shared slot is the whole contract between press and release, so a mismatch would leave latches stuck.

One existing constraint gets in the way. Both functions test tipo.Substring(0,3) to recognise "joy", which throws for any string shorter than three characters. The comment says bindings must be at least three characters long. A directional binding on a single-digit axis, like "4+", is only two characters, so I switch that test to StartsWith("joy") everywhere it appears. That covers the slot helper and the two branch conditions. For every string of three or more characters the result is the same. Shorter strings now reach the axis path instead of throwing at once. The comment about the three-character minimum becomes false, so I rewrite it.

The button path is otherwise untouched. "joy5" still gives JoystickButton5 and slot 5, and an unknown suffix still falls to JoystickButton19 with its own numeric slot. A "joy" binding with a trailing sign, like "joy5+", still throws in int.Parse exactly as before, because the integer parse does not accept a trailing sign. Direction only means something for axes, so I do not try to give it a meaning for buttons.

Now a worked example with the axis at -0.9 and the latches clear. Under the present lines, a plain "4" is shorter than three characters, so Substring(0,3) throws before any slot is chosen. Under the new lines the helper yields 0.9, which is above 0.8, so slot 104 is set and the result is true. A binding of "4-" today would throw in Substring(0,3), since it is only two characters. With the change it maps to slot 304, reads axis "4" and sees 0.9, so it fires. "4+" maps to slot 204, sees -0.9 and does not fire.

Release is the subtler half. Take "4+" latched at slot 204 while the player swings the stick straight to -0.9. The directional value is -0.9, which is at most 0.5f, so getjoyUp clears the latch and returns true. That is what I want: the positive half counts as released as soon as it is no longer pushed that way, even if the other half is now pressed. The "4-" press registers independently in slot 304 on the same frame. For a plain binding the band is the familiar -0.5 to 0.5, so the existing release behaviour holds.

Some things stay as they are on purpose. CHKPRESSED is still one shared flag across all inputs, and the held-axis behaviour it produces still applies. Once the latch is set and CHKPRESSED is false, getjoyDown keeps reporting true while the axis stays past the threshold. Callers such as the star power check and the note release check pass binding strings through unchanged, so existing saved bindings behave as before. The only difference appears when a string ends in "+" or "-".

There is one edge case. An axis whose configured name genuinely ends in "+" or "-" would now be read as a directional binding on a shorter name. Axis names elsewhere in this scheme must start with a digit for the slot parse to work. Names ending in a sign seem unlikely, but I note it in the helper comment. A bare "+" or an empty string still throws from int.Parse or Substring, as such strings effectively did before.

The documentation needs to match. The file header gains a sentence about the suffix. The preseds summary has to list the 200 and 300 ranges alongside the existing ones. The comments inside the axis branches talk about "either direction" and a "centered axis", and I reword them in terms of the binding's own direction.

A test should pin down several cases. With a faked axis value, "4", "4+" and "4-" must give slots 104, 204 and 304. A plain binding must fire at both 0.9 and -0.9 and release only inside the -0.5 to 0.5 band. "4+" must fire at 0.9 but not at -0.9, and "4-" the reverse. Releasing one half must leave the other half's latch intact. "joy3" must still map to slot 3 and JoystickButton3.

@@ -2,7 +2,8 @@
  * Keeps the game's shared menu, settings and input state in one static class, so every caller
  * reads and writes the same values. On first use, the static constructor fills the tip strings and
  * loads numbered animation frames from Resources into texture arrays. getjoyDown and getjoyUp turn
- * a binding string into a joystick button check or an axis threshold check. For axes, both use the
+ * a binding string into a joystick button check or an axis threshold check. An axis binding may
+ * end in "+" or "-" to react to one direction of the axis only. For axes, both use the
  * shared preseds latches and the CHKPRESSED flag to track whether a push has already been
  * reported. reiniciar clears that shared input state.
  */
@@ -88,7 +89,8 @@
 	public static bool CHKPRESSED=true;
 	/// <summary>
 	/// Per-input latch flags shared by getjoyDown, getjoyUp and reiniciar; "joyN" uses slot N, and
-	/// an axis uses 100 plus the leading digit of its name.
+	/// an axis uses 100 plus the leading digit of its name, 200 plus that digit when the binding
+	/// ends in "+", and 300 plus that digit when it ends in "-".
 	/// </summary>
 	public static bool[] preseds=new bool[1000];
 	/// <summary>
@@ -155,21 +157,47 @@
 		}
 	}
 	//sistema de input unificado
+	// An axis binding may end in "+" or "-" to listen to one direction only. The suffix is not part
+	// of the axis name, so "4+" and "4-" both read axis "4" but keep latch slots of their own. An
+	// axis whose real name ends in "+" or "-" would be read as a directional binding.
+	static int direccionEje(string tipo){
+		if(tipo.EndsWith("+"))return 1;
+		if(tipo.EndsWith("-"))return -1;
+		return 0;
+	}
+	static string nombreEje(string tipo){
+		if(direccionEje(tipo)!=0)return tipo.Substring(0,tipo.Length-1);
+		return tipo;
+	}
+	// "joyN" uses slot N; an axis uses 100 plus its leading digit, moved up by 100 for a "+"
+	// binding and by 200 for a "-" binding. An axis name must start with a digit, or int.Parse
+	// throws. For example, "4" maps to slot 104, "4+" to 204 and "4-" to 304.
+	static int hashEntrada(string tipo){
+		if(tipo.StartsWith("joy"))
+		return int.Parse(tipo.Substring(3));
+		int slot=100+int.Parse(tipo.Substring(0,1));
+		if(direccionEje(tipo)==1)slot+=100;
+		else if(direccionEje(tipo)==-1)slot+=200;
+		return slot;
+	}
+	// The axis value seen from the binding's side: the raw value for "+", the negated value for
+	// "-", and the magnitude for a plain binding, so a single "greater than" test still covers
+	// both directions of a plain binding.
+	static float valorEje(string tipo){
+		float v=Input.GetAxis(nombreEje(tipo));
+		int dir=direccionEje(tipo);
+		if(dir==0)return Mathf.Abs(v);
+		return v*dir;
+	}
 	public static bool getjoyDown(string tipo){
 		int hashJoy;
 		KeyCode joy;
-		// The binding must be at least three characters long; an axis name must start with a
-		// digit, or int.Parse throws. For example, an axis name starting with "4" maps to slot
-		// 104.
-		if(tipo.Substring(0,3)=="joy")
-		hashJoy=int.Parse(tipo.Substring(3));
-		else
-		hashJoy=100+int.Parse(tipo.Substring(0,1));
+		hashJoy=hashEntrada(tipo);
 
 		// While CHKPRESSED is true, an input whose latch is already set reports false here.
 		if(preseds[hashJoy]==true && CHKPRESSED)return false;
 
-		if(tipo.Substring(0,3)=="joy"){
+		if(tipo.StartsWith("joy")){
 			// Suffixes 0 to 18 map to the matching button; any other suffix, such as "joy25",
 			// falls to JoystickButton19, although its latch slot is still 25.
 			switch(tipo.Substring(3)){
@@ -237,27 +265,24 @@
 			return Input.GetKeyDown(joy);
 		}else{
 			
-			// A push past 0.8 in either direction with the latch clear sets the latch, clears
-			// CHKPRESSED and reports true.
-			if(Input.GetAxis(tipo)<-0.8 || Input.GetAxis(tipo)>0.8)
+			// A push past 0.8 in the binding's direction (either direction for a plain binding)
+			// with the latch clear sets the latch, clears CHKPRESSED and reports true.
+			if(valorEje(tipo)>0.8)
 			{if(preseds[hashJoy]==false){preseds[hashJoy]=true;CHKPRESSED=false;return true;}}
 
-			if((Input.GetAxis(tipo)<-0.8 || Input.GetAxis(tipo)>0.8) && CHKPRESSED)return false;
+			if(valorEje(tipo)>0.8 && CHKPRESSED)return false;
 			CHKPRESSED=false;
 			// Reaching this line means either the axis is inside the threshold, giving false, or
 			// the latch is set with CHKPRESSED false, so a held axis reports true on each call.
-			return (Input.GetAxis(tipo)<-0.8 || Input.GetAxis(tipo)>0.8);
+			return (valorEje(tipo)>0.8);
 		}
 	}
 	public static bool getjoyUp(string tipo){
 		int hashJoy;
 		KeyCode joy;
-		if(tipo.Substring(0,3)=="joy")
-		hashJoy=int.Parse(tipo.Substring(3));
-		else
-		hashJoy=100+int.Parse(tipo.Substring(0,1));
+		hashJoy=hashEntrada(tipo);
 		
-		if(tipo.Substring(0,3)=="joy"){
+		if(tipo.StartsWith("joy")){
 			switch(tipo.Substring(3)){
 			case "0":
 			joy=KeyCode.JoystickButton0;
@@ -322,17 +347,19 @@
 			}
 			return Input.GetKeyUp(joy);
 		}else{
-			// Release uses a 0.5 band, looser than the 0.8 press threshold. A centered axis
-			// reports true only on the call that clears its latch, and false if it was not
-			// latched.
-			if(Input.GetAxis(tipo)<=0.5f && Input.GetAxis(tipo)>=-0.5f){if(preseds[hashJoy]==true){preseds[hashJoy]=false;}
+			// Release uses a 0.5 limit, looser than the 0.8 press threshold. A plain binding is
+			// released inside the band from -0.5 to 0.5; a "+" or "-" binding is released once the
+			// axis is no further than 0.5 in its own direction, even if the other half is pushed.
+			// A released axis reports true only on the call that clears its latch, and false if it
+			// was not latched.
+			if(valorEje(tipo)<=0.5f){if(preseds[hashJoy]==true){preseds[hashJoy]=false;}
 			else{
 				return false;
 			}
 			}
 			
-			// Outside the band this is false, so the latch stays set while the axis is held.
-			return (Input.GetAxis(tipo)<=0.5f && Input.GetAxis(tipo)>=-0.5f);
+			// Past the limit this is false, so the latch stays set while the axis is held.
+			return (valorEje(tipo)<=0.5f);
 		}
 	}
 	//fin
